The outbound status listing is all or nothing. When a query matches more ENT018 records than the row limit, the call throws and the caller learns nothing about how the matching records are spread, so narrowing the criteria is guesswork. Callers should also be able to ask, with the same query fields, how many records sit in each status. That answer must not be subject to the row limit, must apply exactly the criteria the listing applies, and should come back in status order. The existing listing must keep its signature, its results and its limit check.

GetList does two jobs in one body. It turns the query fields into a WHERE text, then runs that text first as a Count(*) query and afterwards as the row query. When cnt is greater than RowLimit it throws, so the only thing computed about an oversized match is a single total, and that total never reaches the caller as data. Someone who asks too broad a question has no way to see which status holds the bulk of the records.

The missing piece is a grouped count over S18STAT, the column behind the status filter. It is cheap to return whatever the size of the match, because the result has one entry per distinct status and not one per record. That is why I give it no row limit: a limit there would block the answer in exactly the situation where it is wanted.

The grouped count is only useful if it describes the same set of records as the listing. Copying the filter code into a second method would work on day one and drift as soon as somebody adds a criterion to one copy. So I let the existing filter code become a private method, getOutboundWhereStr, which returns the finished text, and both public methods call it. The statements that build the text stay as they are and in the same order, so GetList receives the same string it builds for itself today. Any exception raised while that text is being built still comes before the first database call.

I consider putting the breakdown into the exception that GetList throws, and decide against it. Callers would have to parse a message to use the numbers, and anything that relies on the present text would be disturbed. Returning the first RowLimit rows with a warning is worse, since a cut-off list looks like a complete one. A separate method, GetStatusCounts, leaves the listing alone and can also be called before the listing is attempted.

For the return type I use a small class, OutboundStatusCount, with a Status string and a RecordCount int. A dictionary keyed by status is tempting, but a null key makes it throw, and S18STAT is possibly nullable; with a class, records without a status simply form their own entry. Status is a string because the query also carries it as text. I cast the column in the SELECT so that the mapping does not depend on the column's database type, while grouping and ordering use the column itself.

Take a limit of 500 and a query matching 1200 records, 900 in status 10 and 300 in status 20. Today cnt is 1200, the test 1200 > 500 holds, and the caller gets only an exception. Afterwards GetList does the same, but GetStatusCounts with that query returns two entries, 10 with 900 and 20 with 300, and the caller can see that restricting to status 20 fits. With exactly 500 matches, 500 > 500 is false and the listing returns its rows, before and after.

A query that matches nothing gives an empty list from the grouped count, because GROUP BY over no rows produces no groups. A query that already sets Status is honoured too, so the breakdown then covers only the requested status. The GROUP BY text needs a leading space, since the WHERE text may end directly after its last condition. Both methods read with nolock, so on a busy table the counts and a later listing can differ slightly; the existing count and row queries already have that property.

The known caller passes the query and ConnectionSettings.maxDocCount to GetList and assigns the result to a response list, so that signature has to stay put. Tests should pin that the counts add up to the number of rows GetList returns for the same query, that an oversized match still throws from GetList but yields counts from the new method, and that entries arrive in S18STAT order. The comment at the top describes only the listing, so it has to mention the second result as well.

@@ -1,7 +1,8 @@
 /*
- * Lists ENT018 rows filtered by whichever query fields are set, plus an optional start time. The
- * same WHERE text runs first as a COUNT(*) query. The call throws if that count passes RowLimit
- * and otherwise fetches the rows.
+ * Reads ENT018 rows filtered by whichever query fields are set, plus an optional start time.
+ * GetList runs the WHERE text first as a COUNT(*) query. It throws if that count passes RowLimit
+ * and otherwise fetches the rows. GetStatusCounts uses the same WHERE text without a limit and
+ * returns the number of matching rows per status.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,13 @@
 
 namespace WMSServiceCore.Repositories
 {
+    // One line of the status breakdown. Status is null for rows that have no S18STAT value.
+    public class OutboundStatusCount
+    {
+        public string Status { get; set; }
+        public int RecordCount { get; set; }
+    }
+
     public class OutboundStatusRepository : GenericRepository<ENT018>
     {
         private string connStr;
@@ -24,7 +32,8 @@
         {
             this.connStr = connStr;
         }
-        public List<ENT018> GetList(OutboundDeliveryQuery query,int RowLimit)
+        // Builds the WHERE text shared by GetList and GetStatusCounts, so both see the same rows.
+        private string getOutboundWhereStr(OutboundDeliveryQuery query)
         {
             string sqlWhere = " WHERE 1=1 ";
             if (!string.IsNullOrEmpty(query.CompanyCode))
@@ -50,6 +59,11 @@
             // Type is passed to the filter without numeric validation.
             if (!string.IsNullOrEmpty(query.Type))
                 sqlWhere = sqlWhere + getInWhereStr("S18HTIP", query.Type);
+            return sqlWhere;
+        }
+        public List<ENT018> GetList(OutboundDeliveryQuery query,int RowLimit)
+        {
+            string sqlWhere = getOutboundWhereStr(query);
             string sqlCnt = @"SELECT Count(*) FROM ENT018 with(nolock) " + sqlWhere;
             var cnt = ExecuteScalar(sqlCnt);
             // The test is strictly greater: a count equal to RowLimit still returns its rows.
@@ -63,5 +77,19 @@
             }
             return result;
         }
+        // Takes no row limit: the result has one entry per status, so it stays short however many
+        // ENT018 rows match the query.
+        public List<OutboundStatusCount> GetStatusCounts(OutboundDeliveryQuery query)
+        {
+            string sqlWhere = getOutboundWhereStr(query);
+            string sqlText = @"SELECT CAST(S18STAT AS nvarchar(20)) AS [Status], Count(*) AS RecordCount FROM ENT018 with(nolock) " + sqlWhere
+                + " GROUP BY S18STAT ORDER BY S18STAT";
+            List<OutboundStatusCount> counts = new List<OutboundStatusCount>();
+            using (var con = getConnection())
+            {
+                counts = con.Query<OutboundStatusCount>(sqlText).ToList();
+            }
+            return counts;
+        }
     }
 }
